Any skin with more than 600 vertices enters a node's combined collider as one box around its whole bounds. For a part that is wide at one end and thin elsewhere, most of that box is empty space, so the collider reports contact where there is nothing. Dense skins should get a collider that follows their outline along their length, stays light, and still encloses the whole surface. Skins of 600 vertices or fewer must go in unchanged, meshes that cannot be read must still get a box, and MakeCube must return the same box for a given size.

CombineCollider takes each skin's shared mesh and adds it to a list of CombineInstance entries. A mesh with at most 600 vertices goes in as it is. Above that, the mesh is swapped for MakeCube of its bounds size, and an offset matrix moves that origin-centred box to the bounds centre. The limit keeps the collider light, but the stand-in knows nothing about the skin except its bounds.

The cause of the poor fit is that a bounding box is set by the extremes on each axis, wherever they occur. Take a dense skin with a flange 4 by 4 wide from z 0 to 0.5, carrying a rod 1 by 1 wide from z 0.5 to 8, both centred on the z axis. Its bounds size is (4, 4, 8) with centre (0, 0, 4). Today the collider gets a box of volume 128, and the point (1.5, 0, 6) is inside it although the rod only reaches x 0.5 there.

I want to keep the idea of boxes and spend a few more of them. The mesh is cut into eight equal slices along the longest side of its bounds, and each slice gets the box around the surface it contains. For the flange example the step is 1. Slice 0 holds the flange and the start of the rod and becomes 4 by 4 by 1; the other seven become 1 by 1 by 1. The total volume is 23, and (1.5, 0, 6) falls outside.

Raising the limit would be the smallest change, but it only moves the point at which the crude box takes over and makes every collider heavier below it. Asking for a convex collider would not help this shape either, since a hull around a flange and a rod still fills much of the space between them. Slicing addresses the actual weakness and keeps the cost fixed.

The cost is easy to bound. One box has 24 vertices and 36 indices, so eight boxes give at most 192 vertices and 288 indices. That is more than the single box uses today, but well under the 600 vertices that an untouched skin may already contribute. The stand-in therefore never becomes the heaviest thing that the limit allows.

Sorting vertices into slices would be simpler, but it would be wrong. A long rod often has vertices only at its two ends, so the middle slices would come out empty and the collider would have holes. I work from triangle edges instead and clip each edge to every slice it passes through. A triangle cut by two parallel planes has all its corners on its original edges, so the clipped edge ends are enough to give the exact extent of the surface in that slice.

An edge from (0, 0, 0) to (2, 0, 8) shows the clipping, with z as the long axis and a step of 1. Slice 3 receives the piece between (0.75, 0, 3) and (1, 0, 4), not the edge's full width of 2. Sorting by vertex would put the two ends in slices 0 and 7 and leave slice 3 with nothing.

Slice boundaries need care. The top of the bounds gives index 8, so the index is clamped to 7. The first slice always takes the real lower end of the edge and the last one takes the real upper end, which means rounding cannot drop a vertex, and an edge lying flat in one slice never reaches the division. A point exactly on an inner boundary also counts for the slice above it, so a flange ending exactly there widens one extra slice. I accept that, because it errs towards enclosing the surface.

Two kinds of mesh cannot be sliced. One whose data is not readable at runtime works today, because only its bounds are used, and it has to keep working. One whose longest side is zero would give a step of zero. In both cases I return the whole bounds as a single box, which is the present shape. The same fallback covers a mesh that yields no triangles. A slice with no surface in it gives no box, so separate parts of a skin keep the gap between them where it spans a full slice.

I could add each slice to the combine list with its own MakeCube call and offset. That leaves the cube code alone, but it creates up to eight temporary Mesh objects for every dense skin, where today there is one. I prefer to build all the boxes of a skin into one mesh. The face table then has to take its corners from a box's minimum and maximum instead of from half a size around the origin.

Once the boxes carry their own position in mesh space, the offset matrix has no work left. The identity offset for light skins and the translation for dense ones both go, and the transform is simply the skin's local-to-world matrix brought into the node's local space. Light skins lose only a multiplication by identity, so their place in the collider does not move.

MakeCube is public, and SkeletonJoint calls it with a bounds size from its own CombineCollider override. Its signature and result have to hold, so it becomes the case of one box centred on zero. For size (2, 4, 6) the present code halves the size and places corners at ±1, ±2 and ±3; a Bounds at the origin with that size has the same minimum and maximum. The face order and winding stay too. Because the joint has its own override, this work does not by itself change the stand-in that it builds there; SkeletonRobot, which calls CombineCollider, is where I expect the closer fit to appear.

The triangle loop already treats the vertices as groups of four, so it works for any number of boxes. What does not scale nicely is its bound, which reads m.vertices.Length on each pass, and that property hands back a fresh copy of the array every time. With 192 vertices that is a lot of copying for nothing, so the loop should count the local list. The comment about 36 indices needs to say that the figure is per box.

A test should pin down MakeCube first: size (2, 4, 6) still gives 24 vertices, 36 indices and bounds of that size around the origin. Then a flange and rod mesh with more than 600 vertices should give a collider that excludes (1.5, 0, 6) but whose bounds still match the skin's, within rounding. A mesh of exactly 600 vertices should pass through untouched while one of 601 is replaced. A long rod with vertices only at its ends, plus enough extra detail to exceed the limit, should show no gap in the middle. Finally, an unreadable dense mesh should still yield one box equal to its bounds.

@@ -2,7 +2,8 @@
  * Base for skeleton nodes, either a robot root or a joint, each keeping a list of skins.
  * ChildNodes and ParentNode walk the transform tree past a joint's body and horn transforms.
  * Select, Cancel, AddSkin and RemoveSkin keep skin materials in step with the select flag, and
- * CombineCollider merges the skins into one mesh collider.
+ * CombineCollider merges the skins into one mesh collider, with a stack of boxes standing in for
+ * each skin that has too many vertices to be used as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 	public abstract int ID { get; set; }
 	public bool select;
 	public List<SkeletonSkin> skins = new List<SkeletonSkin>();
+
+	// A skin with more vertices than this is replaced by boxes in the collider.
+	private const int MaxColliderVertices = 600;
+	// Most boxes per replaced skin; 8 boxes of 24 vertices stay well below the limit above.
+	private const int ColliderSlices = 8;
     
 	/// <summary>
 	/// A robot's children are its direct child transforms; a joint's are the children of both its
@@ -128,16 +134,13 @@
 			MeshFilter smf = skin.GetComponent<MeshFilter>();
 			if (smf.sharedMesh == null) { continue; }
 			Mesh mesh = smf.sharedMesh;
-			Matrix4x4 offset = Matrix4x4.identity;
-			if (mesh.vertexCount > 600) {
-				mesh = MakeCube(smf.sharedMesh.bounds.size);
-				// MakeCube is centered on the origin, so the offset moves the box to the mesh's
-				// bounds center; a center of (0,1,0) shifts it up by 1.
-				offset = Matrix4x4.TRS(smf.sharedMesh.bounds.center, Quaternion.identity, Vector3.one);
+			if (mesh.vertexCount > MaxColliderVertices) {
+				// The boxes are built in the mesh's own space, so they need no extra offset.
+				mesh = MakeBoxes(SliceBounds(mesh));
 			}
 			combineInstanceList.Add(new CombineInstance() {
 				mesh = mesh,
-				transform = transform.worldToLocalMatrix * smf.transform.localToWorldMatrix * offset
+				transform = transform.worldToLocalMatrix * smf.transform.localToWorldMatrix
 			});
 		}
 
@@ -153,46 +156,116 @@
 	/// ±3. Each face has its own four vertices, so RecalculateNormals yields flat normals per face.
 	/// </summary>
 	public static Mesh MakeCube(Vector3 size) {
-		Vector3 span = size / 2f;
+		return MakeBoxes(new List<Bounds> { new Bounds(Vector3.zero, size) });
+	}
+
+	/// <summary>
+	/// Cuts the mesh into equal slices along the longest side of its bounds and returns the box
+	/// around the surface inside each slice, in mesh space. A slice without surface gives no box.
+	/// A mesh that cannot be read or sliced gives its whole bounds as one box.
+	/// </summary>
+	private static List<Bounds> SliceBounds(Mesh source) {
+		List<Bounds> boxes = new List<Bounds>();
+		Bounds whole = source.bounds;
+		int axis = 0;
+		if (whole.size.y > whole.size[axis]) { axis = 1; }
+		if (whole.size.z > whole.size[axis]) { axis = 2; }
+		float step = whole.size[axis] / ColliderSlices;
+
+		if (source.isReadable && step > 0f) {
+			Bounds?[] slices = new Bounds?[ColliderSlices];
+			Vector3[] vertices = source.vertices;
+			int[] triangles = source.triangles;
+			for (int i = 0; i < triangles.Length; i++) {
+				// Each index starts one edge; the third edge closes back to the first corner.
+				int next = i % 3 == 2 ? i - 2 : i + 1;
+				Vector3 a = vertices[triangles[i]];
+				Vector3 b = vertices[triangles[next]];
+				if (a[axis] > b[axis]) {
+					Vector3 swap = a;
+					a = b;
+					b = swap;
+				}
+				float start = (a[axis] - whole.min[axis]) / step;
+				float end = (b[axis] - whole.min[axis]) / step;
+				int first = Mathf.Clamp(Mathf.FloorToInt(start), 0, ColliderSlices - 1);
+				int last = Mathf.Clamp(Mathf.FloorToInt(end), 0, ColliderSlices - 1);
+				for (int s = first; s <= last; s++) {
+					// Only the part of the edge inside slice s counts towards its box.
+					Vector3 lower = s == first ? a : Vector3.Lerp(a, b, (s - start) / (end - start));
+					Vector3 upper = s == last ? b : Vector3.Lerp(a, b, (s + 1 - start) / (end - start));
+					Bounds box = slices[s] ?? new Bounds(lower, Vector3.zero);
+					box.Encapsulate(lower);
+					box.Encapsulate(upper);
+					slices[s] = box;
+				}
+			}
+			foreach (Bounds? slice in slices) {
+				if (slice.HasValue) {
+					boxes.Add(slice.Value);
+				}
+			}
+		}
+
+		if (boxes.Count == 0) {
+			boxes.Add(whole);
+		}
+		return boxes;
+	}
+
+	private static Vector3[] BoxVertices(Bounds box) {
+		Vector3 min = box.min;
+		Vector3 max = box.max;
+		return new Vector3[] {
+			// front
+			new Vector3(min.x, max.y, min.z),
+			new Vector3(max.x, max.y, min.z),
+			new Vector3(max.x, min.y, min.z),
+			new Vector3(min.x, min.y, min.z),
+			// top
+			new Vector3(min.x, max.y, max.z),
+			new Vector3(max.x, max.y, max.z),
+			new Vector3(max.x, max.y, min.z),
+			new Vector3(min.x, max.y, min.z),
+			// back
+			new Vector3(min.x, min.y, max.z),
+			new Vector3(max.x, min.y, max.z),
+			new Vector3(max.x, max.y, max.z),
+			new Vector3(min.x, max.y, max.z),
+			// bottom
+			new Vector3(min.x, min.y, min.z),
+			new Vector3(max.x, min.y, min.z),
+			new Vector3(max.x, min.y, max.z),
+			new Vector3(min.x, min.y, max.z),
+			// left
+			new Vector3(min.x, max.y, max.z),
+			new Vector3(min.x, max.y, min.z),
+			new Vector3(min.x, min.y, min.z),
+			new Vector3(min.x, min.y, max.z),
+			// right
+			new Vector3(max.x, max.y, min.z),
+			new Vector3(max.x, max.y, max.z),
+			new Vector3(max.x, min.y, max.z),
+			new Vector3(max.x, min.y, min.z),
+		};
+	}
+
+	/// <summary>
+	/// Builds one mesh holding all the given boxes, each where its bounds place it.
+	/// </summary>
+	private static Mesh MakeBoxes(List<Bounds> boxes) {
+		List<Vector3> vertices = new List<Vector3>();
+		foreach (Bounds box in boxes) {
+			vertices.AddRange(BoxVertices(box));
+		}
 		Mesh m = new Mesh();
-		m.vertices = new Vector3[] {
-			// front
-			new Vector3(-span.x,  span.y, -span.z),
-			new Vector3( span.x,  span.y, -span.z),
-			new Vector3( span.x, -span.y, -span.z),
-			new Vector3(-span.x, -span.y, -span.z),
-			// top
-			new Vector3(-span.x,  span.y,  span.z),
-			new Vector3( span.x,  span.y,  span.z),
-			new Vector3( span.x,  span.y, -span.z),
-			new Vector3(-span.x,  span.y, -span.z),
-			// back
-			new Vector3(-span.x, -span.y, span.z),
-			new Vector3( span.x, -span.y, span.z),
-			new Vector3( span.x,  span.y, span.z),
-			new Vector3(-span.x,  span.y, span.z),
-			// bottom
-			new Vector3(-span.x, -span.y, -span.z),
-			new Vector3( span.x, -span.y, -span.z),
-			new Vector3( span.x, -span.y,  span.z),
-			new Vector3(-span.x, -span.y,  span.z),
-			// left
-			new Vector3(-span.x,  span.y,  span.z),
-			new Vector3(-span.x,  span.y, -span.z),
-			new Vector3(-span.x, -span.y, -span.z),
-			new Vector3(-span.x, -span.y,  span.z),
-			// right
-			new Vector3( span.x,  span.y, -span.z),
-			new Vector3( span.x,  span.y, span.z),
-			new Vector3( span.x, -span.y,  span.z),
-			new Vector3( span.x, -span.y, -span.z),
-		};
-
-		// 24 vertices / 4 per face × 2 triangles × 3 indices gives 36 indices.
-		int[] tris = new int[m.vertices.Length / 4 * 2 * 3];
+		m.vertices = vertices.ToArray();
+
+		// 24 vertices / 4 per face × 2 triangles × 3 indices gives 36 indices per box.
+		int[] tris = new int[vertices.Count / 4 * 2 * 3];
 
 		int t = 0;
-		for (int i = 0; i < m.vertices.Length; i += 4) {
+		for (int i = 0; i < vertices.Count; i += 4) {
 			// Each quad i..i+3 splits into triangles (i, i+1, i+2) and (i, i+2, i+3).
 			tris[t++] = i;
 			tris[t++] = i + 1;
